The battle log is one flat list. Turn announcements look like any other line, so after a few turns it is hard to tell which captures, losses and points belong to which turn, and trimming drops a turn's heading before its events. Group events under their turn's heading and let players fold and unfold a turn. A finished turn should fold by itself, unless that is switched off in the inspector, and a folded heading should give its entry count and point changes. The entry cap should still hold, and the log should survive the panel being hidden and shown.

The log treats a turn change as just another message. Both the initial phase check and the execute mode handler build "Turn N - Execute mode" and pass it to AddLogEntry, which makes a label in the neutral colour and adds it straight to the scroll view. Nothing ties the lines that follow to that label. The only structure is order, and the player has to scan for the announcement to learn where a turn begins.

Trimming makes this worse. TrimEntries removes child 0 of the content container while the child count is above maxEntries. The oldest child of a turn is its announcement, so the first thing to go is the one line that says which turn the rest belongs to. Take a cap of 100, turn 1 with two events and turn 2 with 96. That is 98 events plus two announcements, exactly 100. The next event makes 101, and "Turn 1 - Execute mode" goes while its two events stay at the top with no heading.

I want the turn to be a real object in the log: a container with a heading and a body, kept in a list, oldest first. New events go into the body of the last one. Because every line already passes through AddLogEntry or AddLinkedLogEntry, the handlers that choose messages and colours can stay as they are. Only the last steps of those two methods, add, trim and scroll, need a shared replacement.

UI Toolkit has a Foldout control that I could use for this. I prefer a plain label with a Clickable, because that is how the "focus on cell" link is already made, and the label takes the log-message class and ApplyTextColor directly. A Foldout brings its own toggle, indentation and theme rules, which I would probably have to override. For the marker I use "[-]" and "[+]", since plain ASCII does not depend on the font having arrow glyphs.

Events can arrive before any turn heading exists, for example when the panel starts outside execute mode. They need a home as well, so the list may begin with a section that has no heading. It has no click target, so it must never fold, otherwise its lines would be unreachable. The folding method therefore returns at once when there is no heading.

When execute mode begins, the section that was current until then folds and the new one opens. I fold only that one and leave older sections as the player set them, so a turn reopened for comparison does not close again each time a new turn starts. Some people will want everything left open, so automatic folding is a public boolean beside focusHighlightDuration, on by default. Existing scenes therefore get the new behaviour without any setup.

A folded turn hides its lines, so its heading has to say what is inside. HandleTeamScoreUpdated already knows whether the update is for the local team and by how much, so I add the delta to the current section after logging the line. Suppose turn 3 has 12 entries, among them "You earned 5 points" and "Enemy team lost 2 points". When turn 4 begins, the present code simply appends "Turn 4 - Execute mode" below them. With sections, the player sees "[+] Turn 3 - Execute mode (12 entries, you +5, enemy -2)" and then "[-] Turn 4 - Execute mode". A side whose changes sum to zero is left out.

The cap needs care. Announcements count toward maxEntries today, and I keep that by counting each heading plus the entries in each body. Trimming now takes the oldest entry of the oldest section and keeps the heading while anything is left under it. In the example above, event 101 removes the first event of turn 1 and the heading then reads "(1 entry)" if folded. The event after that removes the second one, and the emptied section goes with its heading, leaving 99 lines.

Counting headings creates a trap at small caps. With maxEntries at 1, a heading and one entry make two lines, and a simple loop would delete the entry just added and then scroll to an element no longer in the view. So when only the current section is left, trimming stops at its last entry. The newest line always survives, which keeps the scroll target valid at the price of one line above the cap in that extreme case.

Scrolling needs one adjustment. If the player folds the current turn and another event arrives, the new entry sits in a body that is not displayed and has no useful position, so the log scrolls to the heading instead. The count in that heading is refreshed, so the event still shows. When a new turn starts, the target is the new heading, which is the last thing in the log, so folding the turn above it does not change where the view should end.

BindUi also has to change, because sections outlive the scroll view they were first added to. Today it queries the view again on each call and uses runtimeInitialized so that the authored content is cleared only once. A UIDocument probably builds a fresh tree when it is re-enabled. In that case the present code shows the authored content again and the logged lines are gone. If I kept that logic, new entries would also go into sections attached to the old tree and never appear.

So I replace the flag with a comparison. If the query returns the view already in use, nothing happens. If it returns a different one, its authored content is cleared and the existing sections are placed in it, folded or open as they were. This covers the first bind too, when the list is empty, and it makes the flag unnecessary. A battle scene setup adds this component and assigns the uiDocument field by name, so that field stays as it is.

Some things deliberately stay the same. Messages and colours of ordinary entries do not change, and the turn text keeps its wording apart from the marker and the folded summary. Each switch into execute mode still produces its own heading, even if the turn number repeats, just as it produces its own line now. A score update still goes to whichever turn is current, which I expect is the turn that earned it, though the order in which the server sends the phase and the score still has to be checked.

A play mode test should pin down the turn 3 and turn 4 heading texts above, that clicking a heading flips the marker and the body's display, and that an opening section without a heading stays visible. It should also cover the 100-line trimming example, a cap of 1 keeping the newest entry, an event arriving in a folded current turn, and a disable and enable cycle that leaves every logged section in place. With automatic folding off, the old turn should stay open when the next one begins.

@@ -6,7 +6,10 @@
  * handler compares the event's actor and target team ids with the local team id to pick a message
  * and color. It then appends either a plain label or a row with a clickable "focus on cell" link,
  * which highlights the hex cell and points the camera at it until a coroutine clears it.
+ * Entries are grouped into turn sections: each switch into execute mode opens a section with a
+ * clickable heading that folds and unfolds the entries logged under it.
  */
+using System.Collections.Generic;
 using Assets.Scripts.GameLog;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,10 +32,28 @@
         /// </summary>
         private bool subscribed;
         /// <summary>
-        /// Set once the scroll view's authored content has been cleared, so a later rebind on
-        /// re-enable does not erase entries already logged.
-        /// </summary>
-        private bool runtimeInitialized;
+        /// One turn's block in the log. Entries logged before the first turn heading live in a
+        /// section whose title and header are null; such a section cannot be folded.
+        /// </summary>
+        private sealed class TurnSection
+        {
+            public string title;
+            public VisualElement root;
+            public Label header;
+            public VisualElement body;
+            public bool collapsed;
+            /// <summary>
+            /// Sums of the score deltas logged during this turn, shown while it is folded.
+            /// </summary>
+            public int myScoreDelta;
+            public int enemyScoreDelta;
+        }
+
+        /// <summary>
+        /// All sections still in the log, oldest first. The last one receives new entries. The list
+        /// outlives the scroll view, so BindUi can move the sections into a new one.
+        /// </summary>
+        private readonly List<TurnSection> sections = new List<TurnSection>();
         private bool phaseSubscribed;
         /// <summary>
         /// At most one cell is highlighted at a time; FocusCell clears the previous one before
@@ -45,10 +66,15 @@
         /// </summary>
         private Coroutine clearFocusedCellCoroutine;
         /// <summary>
-        /// Cap on the scroll content's child count. A linked row counts as one entry, the same as a
-        /// plain label.
+        /// Cap on the number of lines in the log, folded ones included. A linked row counts as one
+        /// line, the same as a plain label or a turn heading. The newest entry is always kept.
         /// </summary>
         public int maxEntries = 100;
+        /// <summary>
+        /// When on, the turn that just ended is folded as the next one begins. Older turns stay as
+        /// the player left them.
+        /// </summary>
+        public bool collapseFinishedTurns = true;
         public float focusHighlightDuration = 4f;
         /// <summary>
         /// These strings are parsed by ColorUtility in ApplyTextColor.
@@ -116,13 +142,24 @@
                 return;
             }
 
-            gameLogScroll = uiDocument.rootVisualElement.Q<ScrollView>("GameLogScroll");
-            if (gameLogScroll != null && !runtimeInitialized)
-            {
-                // Removes whatever content the UXML placed in the scroll view, but only the first
-                // time the scroll view is found.
-                gameLogScroll.contentContainer.Clear();
-                runtimeInitialized = true;
+            ScrollView foundScroll = uiDocument.rootVisualElement.Q<ScrollView>("GameLogScroll");
+            if (foundScroll == gameLogScroll)
+            {
+                return;
+            }
+
+            gameLogScroll = foundScroll;
+            if (gameLogScroll == null)
+            {
+                return;
+            }
+
+            // A scroll view that was not in use before still holds whatever content the UXML
+            // placed in it. That is removed, and the sections logged so far take its place.
+            gameLogScroll.contentContainer.Clear();
+            foreach (TurnSection section in sections)
+            {
+                gameLogScroll.Add(section.root);
             }
         }
 
@@ -208,9 +245,7 @@
 
             if (ServerGameManager.ExecuteMode.Value)
             {
-                AddLogEntry(
-                    "Turn " + ServerGameManager.CurrentTurnNumber.Value + " - Execute mode",
-                    NeutralColorHex);
+                BeginTurnSection();
             }
         }
 
@@ -224,9 +259,7 @@
                 return;
             }
 
-            AddLogEntry(
-                "Turn " + ServerGameManager.CurrentTurnNumber.Value + " - Execute mode",
-                NeutralColorHex);
+            BeginTurnSection();
         }
 
         /// <summary>
@@ -253,6 +286,7 @@
             }
 
             AddLogEntry(actor + " " + verb + points, color);
+            RecordTurnScore(myTeam, scoreDelta);
         }
 
         /// <summary>
@@ -573,8 +607,8 @@
         }
 
         /// <summary>
-        /// Trimming happens before ScrollTo. The new label is last and is removed last, so with
-        /// maxEntries of at least 1 it survives the trim and can be scrolled to.
+        /// Adds a plain label to the current turn section. An empty message, or a missing scroll
+        /// view, adds nothing.
         /// </summary>
         private void AddLogEntry(string message, string colorHex)
         {
@@ -587,9 +621,7 @@
             label.AddToClassList("log-message");
             label.style.whiteSpace = WhiteSpace.Normal;
             ApplyTextColor(label, colorHex);
-            gameLogScroll.Add(label);
-            TrimEntries();
-            gameLogScroll.ScrollTo(label);
+            AppendEntry(label);
         }
 
         /// <summary>
@@ -624,9 +656,7 @@
 
             row.Add(messageLabel);
             row.Add(focusLabel);
-            gameLogScroll.Add(row);
-            TrimEntries();
-            gameLogScroll.ScrollTo(row);
+            AppendEntry(row);
         }
 
         /// <summary>
@@ -710,14 +740,200 @@
         }
 
         /// <summary>
-        /// Removes from index 0, the oldest entry. For example, with maxEntries 100 and 101
-        /// children, the first child is removed.
+        /// Opens the section for the turn that is now executing and, if collapseFinishedTurns is
+        /// on, folds the one that was current until now.
+        /// </summary>
+        private void BeginTurnSection()
+        {
+            if (gameLogScroll == null)
+            {
+                return;
+            }
+
+            if (collapseFinishedTurns && sections.Count > 0)
+            {
+                SetCollapsed(sections[sections.Count - 1], true);
+            }
+
+            TurnSection section = AddSection(
+                "Turn " + ServerGameManager.CurrentTurnNumber.Value + " - Execute mode");
+            TrimEntries();
+            gameLogScroll.ScrollTo(section.header);
+        }
+
+        /// <summary>
+        /// Adds an empty, unfolded section at the end of the log. A null title gives a section
+        /// without a heading.
+        /// </summary>
+        private TurnSection AddSection(string title)
+        {
+            TurnSection section = new TurnSection();
+            section.title = title;
+            section.root = new VisualElement();
+            section.body = new VisualElement();
+
+            if (title != null)
+            {
+                section.header = new Label();
+                section.header.AddToClassList("log-message");
+                section.header.style.whiteSpace = WhiteSpace.Normal;
+                ApplyTextColor(section.header, NeutralColorHex);
+                section.header.AddManipulator(
+                    new Clickable(() => SetCollapsed(section, !section.collapsed)));
+                section.root.Add(section.header);
+            }
+
+            section.root.Add(section.body);
+            sections.Add(section);
+            gameLogScroll.Add(section.root);
+            RefreshHeader(section);
+            return section;
+        }
+
+        /// <summary>
+        /// Puts an entry into the current section. Trimming happens before ScrollTo and never
+        /// removes the newest entry, so the scroll target is always still in the log.
+        /// </summary>
+        private void AppendEntry(VisualElement entry)
+        {
+            TurnSection section = sections.Count > 0
+                ? sections[sections.Count - 1]
+                : AddSection(null);
+
+            section.body.Add(entry);
+            RefreshHeader(section);
+            TrimEntries();
+
+            // An entry inside a folded section is not laid out, so its heading is shown instead.
+            gameLogScroll.ScrollTo(section.collapsed ? section.header : entry);
+        }
+
+        /// <summary>
+        /// Without a heading there would be nothing to click to unfold the section again, so such a
+        /// section always stays open.
+        /// </summary>
+        private void SetCollapsed(TurnSection section, bool collapsed)
+        {
+            if (section.header == null)
+            {
+                return;
+            }
+
+            section.collapsed = collapsed;
+            section.body.style.display = collapsed ? DisplayStyle.None : DisplayStyle.Flex;
+            RefreshHeader(section);
+        }
+
+        /// <summary>
+        /// Adds a score change to the current section's totals. The totals cover the whole turn,
+        /// even after some of its entries have been trimmed.
+        /// </summary>
+        private void RecordTurnScore(bool myTeam, int scoreDelta)
+        {
+            if (gameLogScroll == null || sections.Count == 0)
+            {
+                return;
+            }
+
+            TurnSection section = sections[sections.Count - 1];
+            if (myTeam)
+            {
+                section.myScoreDelta += scoreDelta;
+            }
+            else
+            {
+                section.enemyScoreDelta += scoreDelta;
+            }
+
+            RefreshHeader(section);
+        }
+
+        /// <summary>
+        /// An open section reads "[-] Turn 3 - Execute mode". A folded one also sums up what it
+        /// hides, for example "[+] Turn 3 - Execute mode (12 entries, you +5, enemy -2)".
+        /// </summary>
+        private void RefreshHeader(TurnSection section)
+        {
+            if (section.header == null)
+            {
+                return;
+            }
+
+            if (!section.collapsed)
+            {
+                section.header.text = "[-] " + section.title;
+                return;
+            }
+
+            int entryCount = section.body.childCount;
+            string summary = entryCount == 1 ? "1 entry" : entryCount + " entries";
+            if (section.myScoreDelta != 0)
+            {
+                summary += ", you " + FormatDelta(section.myScoreDelta);
+            }
+
+            if (section.enemyScoreDelta != 0)
+            {
+                summary += ", enemy " + FormatDelta(section.enemyScoreDelta);
+            }
+
+            section.header.text = "[+] " + section.title + " (" + summary + ")";
+        }
+
+        private static string FormatDelta(int delta)
+        {
+            return delta > 0 ? "+" + delta : delta.ToString();
+        }
+
+        /// <summary>
+        /// Headings count as lines, so turns without any events cannot pile up without limit.
+        /// </summary>
+        private int CountLines()
+        {
+            int lines = 0;
+            foreach (TurnSection section in sections)
+            {
+                lines += section.body.childCount;
+                if (section.header != null)
+                {
+                    lines++;
+                }
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Removes the oldest entries first. A heading stays as long as entries remain under it; a
+        /// finished section goes as a whole once it is empty.
         /// </summary>
         private void TrimEntries()
         {
-            while (gameLogScroll.contentContainer.childCount > maxEntries)
-            {
-                gameLogScroll.contentContainer.RemoveAt(0);
+            while (CountLines() > maxEntries)
+            {
+                TurnSection oldest = sections[0];
+                bool isCurrent = sections.Count == 1;
+
+                // The newest entry is kept even if it and its heading exceed a very small cap.
+                if (isCurrent && oldest.body.childCount <= 1)
+                {
+                    return;
+                }
+
+                if (oldest.body.childCount > 0)
+                {
+                    oldest.body.RemoveAt(0);
+                }
+
+                if (!isCurrent && oldest.body.childCount == 0)
+                {
+                    oldest.root.RemoveFromHierarchy();
+                    sections.RemoveAt(0);
+                }
+                else
+                {
+                    RefreshHeader(oldest);
+                }
             }
         }
     }
